When the client stops answering alive checks, the Wintab device logs that it is resetting the sign pad, but it resets nothing. The tablet context stays open and pen samples keep going out to a client already considered dead. A signature in progress should be interrupted when the response timeout elapses: the tablet is released and no further samples are captured. If the same signing is still pending when the client answers again, capture should continue by itself, with sample times still counted from the original first packet. Any command that closes the context must end the interrupted signing for good.

The timeout handler announces more than it does. It logs "Client is dead! Resetting sign pad." and then copies `_bSendPenData` into `_bUnexpectedDisconnection`. That is all. The context is not closed, the packet handler stays attached, and as far as I can tell nothing ever acts on the flag. A pen moving on the tablet after that point still produces samples for a client the server has just declared gone.

The two halves of the feature already have natural homes. The timeout is where a signature gets interrupted, and `HandleClientIsAlive` is where the server learns that the client is back, since today it stops the response timer there. The existing flag even has the right name for the state in between. What it needs is a sharper meaning: a capture was actually cut off by the timeout and is waiting for the client.

Copying `_bSendPenData` is not good enough for that meaning. The sending gate says whether samples may be forwarded, not whether a context is open. If sending is enabled but `_context` is null, there is nothing to interrupt, and a later answer must not open the tablet on its own initiative. So the interruption requires both the gate and an open context. The same condition covers repeated timeouts: on the second one `_context` is already null, the method returns early, and the mark from the first timeout survives instead of being overwritten.

I considered simply clearing `_bSendPenData` on timeout. That would stop the messages but keep the tablet context open, which is only half of what the log line promises, and it would mix a client failure with a deliberate cancel. Closing the context releases the device and leaves the gate alone, so the gate still tells me what the client last asked for when I come to resume.

I also considered interrupting without resuming, leaving the client to start over. The check only proves that one answer did not arrive in time, though, and a client that is slow rather than dead would be left with a tablet that has silently gone quiet. Since I add no message to the protocol to tell it so, continuing by itself is the kinder behaviour.

Take a signature whose first packet arrives at 1,000,000 ms, with the response timer firing at 1,012,000. Today a packet at 1,020,000 is still turned into a sample with Time 20000 and passed on, although the client has been written off. With the new behaviour the context is closed at 1,012,000, so that packet yields nothing. If the client answers at 1,030,000, a new context is opened, and a packet at 1,031,000 gets Time 31000, because `_nFirstPenDataMilliseconds` is not touched by the interruption. The gap stays visible in the times, and they never jump back to 0 in the middle of a signature.

That example also shows the cost, which callers will notice. Strokes drawn between the timeout and the next answer are not captured, where a merely slow client would have received them before. I accept this because it is what interrupting means. Buffering them would deliver a burst of old samples later and would keep the device open for a client that may never return.

A resumed signing must not outlive a decision to end it. If the client goes silent and then a cancel, a commit or a new connection comes in, a later alive answer must not reopen the tablet. Rather than clear the mark in every command, I clear it inside `CloseCurrentContext`, so each command that closes the context ends the interruption as well, even when `_context` is already null. The timeout path closes first and sets the mark afterwards, so it does not erase its own state.

Closing can fail. `CloseCurrentContext` only logs exceptions, and if `Close` throws, `_context` keeps its value. In that case the signature has not been interrupted at all, so the mark is set only when `_context` really is null afterwards. A later timeout then finds the context still open and tries again, and an answer in the meantime does not open a second context beside the first.

Reopening can fail too. The opening method logs its errors and may hand back a context object that never got as far as having a packet source. Testing the returned context for null would therefore be misleading. I look at `_data` instead, which is null after a clean close and becomes set only once opening has got through. If it is still null, the interruption stays pending and the next answer retries, with a warning in the log.

Threads need care, because the timeout runs on a timer thread while the client's answers probably arrive on a socket thread. Closing, interrupting and resuming each check state and then change it, so they share one lock. `CloseCurrentContext` takes that lock itself and is also called from inside the interrupting method, which is fine because a C# lock can be entered again by the thread that holds it.

`PacketHandler` deliberately stays outside the lock. If closing a context ever has to wait for the thread that delivers packets, a handler waiting for the lock would block both for good. Instead it reads `_data` once, returns if it is null, and likewise reads `_context` once before comparing handles. Today a packet that arrives after `_data` has been cleared runs into a null reference at `_data.GetDataPacket`, and closing from a timer makes such a late packet more likely. Returning at that point also means a late packet cannot set the time base.

One small window remains. Stopping the response timer does not recall an elapsed event that is already queued, so an answer arriving at exactly the wrong moment can be followed by an interruption. The next answered check repairs it, which I find proportionate. Without a configured timeout there is no response timer, so the mark is never set and `HandleClientIsAlive` still has nothing to do. The server creates the controller with only itself as argument and the tests replace the static `LOGGER`; neither is affected, and no setting or message format changes.

A test should pin down that a timeout during capture stops samples, that an answer afterwards brings them back with times measured from the original first packet, and that a second timeout in between does not lose the pending signing. It should also check that a timeout with no open context leaves the following answer without effect, and that a cancel after the timeout prevents reopening. Real Wintab calls need a driver, so some of this probably has to be checked with a tablet attached. The flag logic is the part most worth isolating, since a mistake there would open a tablet nobody asked for.

@@ -5,8 +5,9 @@
  * server web socket while sending is enabled, and most other commands just close the current
  * context and report success. Two timers, created only when configured, watch the client: the
  * repeating check timer sends an alive check and starts a one-shot response timer, which
- * HandleClientIsAlive stops; if that timer fires, the unexpected disconnection flag takes the
- * current sending state.
+ * HandleClientIsAlive stops; if that timer fires while a signature is being captured, the context
+ * is closed and the signing is marked as interrupted. The next client answer opens a new context
+ * and continues on the same time base, unless a command has closed the context in the meantime.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -31,6 +32,16 @@
         /// are not configured.
         /// </summary>
         private readonly Timer _clientAliveResponseTimer;
+        /// <summary>
+        /// Guards closing, interrupting and resuming, which run on timer and command threads.
+        /// PacketHandler must not take it, because closing a context may have to wait for the
+        /// thread that delivers the packets.
+        /// </summary>
+        private readonly object _contextLock = new object();
+        /// <summary>
+        /// True while a signing is interrupted: the client timeout closed its context and the next
+        /// client answer resumes it. Cleared by CloseCurrentContext.
+        /// </summary>
         private bool _bUnexpectedDisconnection;
         /// <summary>
         /// Gate for ProcessNewPenData, set by StartSigning and cleared by CancelSigning.
@@ -192,7 +203,13 @@
             // For a Wintab packet message, WParam is the packet serial number and LParam the
             // context handle.
             uint pktID = (uint)args.Message.WParam;
-            WintabPacket pkt = _data.GetDataPacket((uint)args.Message.LParam, pktID);
+            // The client timeout can close the context on its timer thread while packets are still
+            // on their way, so the packet source is read only once.
+            CWintabData data = _data;
+            if (data == null)
+                return;
+
+            WintabPacket pkt = data.GetDataPacket((uint)args.Message.LParam, pktID);
             long currentMilliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
             // Times are relative to the first packet: a first packet at 1,000,000 ms gets Time 0,
@@ -207,7 +224,8 @@
                 currentMilliseconds -= _nFirstPenDataMilliseconds;
             }
             // After CloseCurrentContext, _context is null and late packets are dropped.
-            if (_context != null && pkt.pkContext == (uint)_context.HCtx)
+            CWintabContext context = _context;
+            if (context != null && pkt.pkContext == (uint)context.HCtx)
             {
                 // Pen and Writing are true for every packet, and Pressure is the raw normal
                 // pressure.
@@ -227,18 +245,23 @@
 
         /// <summary>
         /// Closes the context and detaches the packet handler; errors are only logged, and if Close
-        /// throws, both fields keep their values.
+        /// throws, both fields keep their values. An interrupted signing is given up as well, so a
+        /// later client answer does not resume it.
         /// </summary>
         private void CloseCurrentContext()
         {
             try
             {
-                if (_context != null)
-                {
-                    _context.Close();
-                    _context = null;
-                    _data.ClearWTPacketEventHandler();
-                    _data = null;
+                lock (_contextLock)
+                {
+                    _bUnexpectedDisconnection = false;
+                    if (_context != null)
+                    {
+                        _context.Close();
+                        _context = null;
+                        _data.ClearWTPacketEventHandler();
+                        _data = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -360,9 +383,10 @@
         void ISigningDeviceController.HandleClientIsAlive()
         {
             LOGGER.Debug("HandleClientIsAlive method called.");
-            // A client answer cancels the pending timeout; without a configured timeout, this does
-            // nothing.
+            // A client answer cancels the pending timeout and continues a signing that an earlier
+            // timeout interrupted; without a configured timeout, this does nothing.
             _clientAliveResponseTimer?.Stop();
+            ResumeInterruptedSigning();
         }
 
         void ISigningDeviceController.SetNewCheckboxState(string strNotificationData)
@@ -404,8 +428,55 @@
         private void OnClientAliveTimeout(System.Object source, ElapsedEventArgs e)
         {
             LOGGER.Warn("Client is dead! Resetting sign pad.");
-            // Records whether the client went silent while pen data sending was enabled.
-            _bUnexpectedDisconnection = _bSendPenData;
+            InterruptSigning();
+        }
+
+        /// <summary>
+        /// Closes the context of a running signing and marks the signing as interrupted. The time
+        /// base and the sending flag are kept for ResumeInterruptedSigning.
+        /// </summary>
+        private void InterruptSigning()
+        {
+            lock (_contextLock)
+            {
+                // Without an open context there is nothing to interrupt, or an earlier timeout has
+                // already done it; in that case its mark must survive.
+                if (!_bSendPenData || _context == null)
+                    return;
+
+                CloseCurrentContext();
+
+                // If closing failed, the context is still set and the next timeout tries again.
+                _bUnexpectedDisconnection = _context == null;
+                if (_bUnexpectedDisconnection)
+                    LOGGER.Info("Signing interrupted until the client answers again.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a new digitizer context for an interrupted signing; does nothing if no signing is
+        /// interrupted.
+        /// </summary>
+        private void ResumeInterruptedSigning()
+        {
+            lock (_contextLock)
+            {
+                if (!_bUnexpectedDisconnection)
+                    return;
+
+                // If opening throws, the error is only logged and _data stays null, even though a
+                // context object may be returned.
+                CWintabContext context = OpenQueryDigitizerContext(true);
+                if (_data == null)
+                {
+                    LOGGER.Warn("Interrupted signing could not be resumed. Trying again with the next client answer.");
+                    return;
+                }
+
+                _context = context;
+                _bUnexpectedDisconnection = false;
+                LOGGER.Info("Client is back. Interrupted signing resumed.");
+            }
         }
         #endregion
     }
